Every command run on a database session today takes effect on its own. An extraction that clears a target and then refills it cannot make those steps succeed or fail together, so a failure halfway leaves the target half written. Let a caller begin a transaction on the current session, then commit it or roll it back, with every command run in between taking part, including commands the caller builds. Beginning a second one, or committing with none open, should be rejected. Rolling back with none open should do nothing. A newly requested session starts without a transaction, and callers who never begin one see no difference.

GetSqlSession stores the session it creates and hands it out, and commands are then tied to that session's connection in two spots. CreateCommand makes a command from the connection and sets its text, and the ExecuteNonQuery overload that accepts an IDbCommand assigns the connection to whatever the caller passes. Neither spot touches the command's Transaction property, and the class has nowhere to remember a transaction. Each statement is therefore left to the provider's default, which for the common ADO.NET drivers means it commits by itself.

A caller can't properly work around this from outside. They could call BeginTransaction on the connection of the session they received, but commands made by CreateCommand would still carry no transaction. SQL Server's client refuses to execute such a command while a local transaction is pending on the connection, throwing InvalidOperationException. The class that creates the commands has to know about the transaction, so the state belongs next to the session field.

Take two texts run in order: "DELETE FROM stage", then an INSERT that fails on a bad value. Under the present lines the delete has already been committed when the insert throws, and the table stays empty. With the new members the caller begins first, both commands carry the same transaction, and the caller's rollback after the exception brings the deleted rows back. If the insert succeeds instead, the commit makes both visible together. A lone DELETE with no transaction begun goes through the same calls as now, because the Transaction property is only assigned when there is one to assign.

I considered returning the IDbTransaction to the caller and taking it as an argument on each execute method. That would mean another overload for every way of running a command, and it would let a caller pair a transaction with the wrong session. The class already works on the rule that commands run on the session returned last, so a transaction that belongs to that session fits the same rule. The private field is typed as IDbTransaction, and the helper that sets it takes an IDbCommand, so the assignment compiles whatever concrete command type the connection returns.

The ending rules need some care. If Commit throws, I keep the transaction in the field, so the usual catch block can still roll it back. Rollback clears the field before calling the driver and disposes the transaction even if the driver throws, so a broken connection can't leave the object stuck with a dead transaction. Rolling back with nothing open is a no-op, since a catch block may run when beginning itself failed, and a second exception there would hide the first. Committing with nothing open is a programming mistake and gets an InvalidOperationException, as does beginning twice.

A new session must not inherit the old transaction, because that one belongs to another connection. GetSqlSession therefore forgets it once the new session exists. It doesn't roll the old one back: the caller opens the session and presumably closes it too, and the comment now says to finish a transaction before asking for another session. If creating the session throws, both fields keep their previous values.

For commands supplied by the caller, an open transaction replaces any they already carry, which is right because the connection is replaced just before. With none open, their own Transaction value is left alone as it is today. A command reused after the commit still refers to the finished transaction; SQL Server's client drops such a reference, but the other drivers should be checked, along with whether each accepts the assignment at all. CSVDatabase overrides the text-based execute methods, so a transaction probably means nothing there.

A test should use a fake connection to pin that both kinds of command receive the transaction between begin and commit, and that neither has it assigned before or after. It should also cover a rollback following a failed commit, the two rejected calls, the harmless empty rollback, and a fresh session starting clean. Callers holding these objects through an interface would probably need the three members declared there too, which is a separate step.

@@ -22,6 +22,7 @@
         protected Dictionary<string, string> Settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         protected bool IntegratedSecurity;
         private SqlSession session;
+        private IDbTransaction transaction;
 
         /// <summary>
         /// The Connection node of the config; its Windows account carries over to the session.
@@ -64,12 +65,53 @@
         protected abstract SqlSession CreateSqlSession();
 
         /// <summary>
-        /// The commands below run on the session returned last, which the caller opens.
+        /// The commands below run on the session returned last, which the caller opens. It starts
+        /// without a transaction; finish one on the previous session before asking for a new one.
         /// </summary>
         public SqlSession GetSqlSession()
         {
             session = CreateSqlSession();
+            transaction = null;
             return session;
+        }
+
+        /// <summary>
+        /// The commands below take part in the transaction until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("The session already has an open transaction.");
+            transaction = session.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// When the commit fails, the transaction stays open for RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("The session has no open transaction.");
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            using (var ending = transaction)
+            {
+                transaction = null;
+                if (ending != null) ending.Rollback();
+            }
+        }
+
+        private void JoinTransaction(IDbCommand command)
+        {
+            if (transaction != null) command.Transaction = transaction;
         }
 
         public virtual void ExecuteStoredProcedure(string procedureName)
@@ -97,6 +139,7 @@
         public int ExecuteNonQuery(IDbCommand command)
         {
             command.Connection = session.Connection;
+            JoinTransaction(command);
             return command.ExecuteNonQuery();
         }
 
@@ -104,6 +147,7 @@
         {
             var command = session.Connection.CreateCommand();
             command.CommandText = commandText;
+            JoinTransaction(command);
             return command;
         }
     }
